All eight event providers repeat the same teardown loop in Finalize: walk the sink-helper list, cast each entry to the provider's own helper type, and unadvise its cookie. Only the helper type differs. Any correction to that walk has to be made eight times, and the copies can drift apart.

I want the walk written once and used by every provider. Teardown must behave exactly as it does today: the same order of Unadvise calls, the same InvalidCastException for a foreign entry, and the same fields left set when an exception occurs. The comments must stay accurate.

Each provider's Finalize takes its own lock and checks that m_ConnectionPoint is not null. It then runs a foreach over m_aEventSinkHelpers that casts every element to that provider's sink-helper type and calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie. After the loop it releases the connection point with Marshal.ReleaseComObject and nulls both fields. The loop is statement-for-statement the same in all eight classes apart from the type named in the foreach. That type is what makes the cast, and so what decides that a foreign entry throws InvalidCastException.

I want to pull just that loop into one generic static method. It takes the list as a non-generic IEnumerable and an Action of the helper type. It walks the list with foreach over that type parameter, so each element still goes through an explicit cast from object. A wrong entry therefore still throws InvalidCastException at the same point in the walk. Each provider passes an explicitly typed lambda such as (__CFrame_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). The explicit parameter type lets the compiler infer the type argument, so no call site has to spell it out.

I considered moving the whole Finalize body, including the lock, the null check, the release and the nulling, into a shared method. The fields would then have to go in by ref. I do not know their declared types from these lines; the connection point is probably an interop connection-point interface and the list probably an ArrayList. A ref-based helper would have to guess those types or take extra generic parameters just to carry them. A shared base class has the same difficulty. These are sealed partial classes whose other halves may already set a base. The list only needs to be enumerable, and the cookie handling stays in each class's lambda, so the narrow helper assumes the least. Whether m_aEventSinkHelpers really implements IEnumerable still has to be checked. Since foreach works on it now, it very probably does.

The lock, the null check, ReleaseComObject and both null assignments stay in every Finalize exactly as written. The lambda reads m_ConnectionPoint through the captured provider. That field is only cleared after the helper returns, so every Unadvise still runs against the live connection point. If Unadvise throws, the exception leaves the helper, skips the release, and leaves both fields set. The ZoomRange comment says exactly that, and it stays true. A null list still throws NullReferenceException from the foreach, now inside the helper rather than inline.

Some comments need care. The long cookie comment in __CPoint sits inside the loop body, so it moves above the call and speaks of "each helper". The next comment says the release comes after "the loop", which now needs to name UnadviseAll. The __CMappedData comment says foreach casts each element; it should now say UnadviseAll does the cast, because the cast still happens and the warning still holds. The ZoomRange comment about cookies belonging to their own connection point moves above the call unchanged. The class-level summary says Finalize unadvises every sink still listed, which remains accurate. The helper class goes at the end of the namespace with its own summary, and every provider calls it.

Take an example. A __CPoint provider holds two helpers with cookies 3 and 7. Today Finalize calls Unadvise(3), then Unadvise(7), then releases the connection point and nulls both fields. With the shared walk the sequence is identical: Unadvise(3) and Unadvise(7) in list order, then the release, then the nulling. A second Finalize finds m_ConnectionPoint null and does nothing, before and after.

Now suppose a __CMappedData list holds a plain object after its first helper. Today the foreach unadvises the first cookie and then throws InvalidCastException on the second element. The connection point is not released and both fields stay set. With the shared walk, the first lambda call unadvises that cookie, and the cast of the next element inside the helper throws the same InvalidCastException. The state left behind is the same.

A test should pin down the call order of Unadvise across several helpers, and that a second Finalize is a no-op. It should also check that a foreign entry in the list raises InvalidCastException and leaves the provider still holding its connection point. The existing construction tests for __CPoint_EventProvider, including the InvalidCastException from a plain object source, do not touch Finalize, so they are unaffected.

@@ -34,15 +34,13 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CPoint_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // The cookie is the one Advise returned for this helper; passing it back
-                        // tells the component to drop that sink, after which the component no
-                        // longer calls it.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-
-                    // The release comes after the loop because each Unadvise needs the live
+                    // The cookie is the one Advise returned for each helper; passing it back
+                    // tells the component to drop that sink, after which the component no
+                    // longer calls it.
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CPoint_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
+
+                    // The release comes after UnadviseAll because each Unadvise needs the live
                     // connection point; ReleaseComObject drops the wrapper's reference now instead
                     // of at garbage collection.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -75,10 +73,8 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CFrame_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CFrame_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -102,10 +98,8 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CWindow_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CWindow_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -133,12 +127,10 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    // foreach casts each element to __CMappedData_SinkHelper, so the list has to
-                    // hold only helpers of that type, or the cast throws InvalidCastException.
-                    foreach (__CMappedData_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    // UnadviseAll casts each element to __CMappedData_SinkHelper, so the list has
+                    // to hold only helpers of that type, or the cast throws InvalidCastException.
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CMappedData_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -166,10 +158,8 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CBorder_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CBorder_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -193,10 +183,8 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CExtent_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CExtent_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -220,10 +208,8 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CFont_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CFont_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -247,13 +233,11 @@
             {
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (__CZoomRange_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each provider unadvises only cookies taken from its own connection
-                        // point; a cookie from __CZoomRange means nothing to another source's
-                        // point.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    // Each provider unadvises only cookies taken from its own connection
+                    // point; a cookie from __CZoomRange means nothing to another source's
+                    // point.
+                    EventProviderSinks.UnadviseAll(m_aEventSinkHelpers,
+                        (__CZoomRange_SinkHelper sinkHelper) => m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie));
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -265,4 +249,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The walk every provider's Finalize runs before releasing its connection point.
+    /// </summary>
+    static class EventProviderSinks
+    {
+        /// <summary>
+        /// Casts each element of sinkHelpers to THelper and passes it to unadvise, in list order.
+        /// An element of another type throws InvalidCastException, and an exception from unadvise
+        /// stops the walk and reaches the caller.
+        /// </summary>
+        internal static void UnadviseAll<THelper>(System.Collections.IEnumerable sinkHelpers,
+            System.Action<THelper> unadvise)
+        {
+            foreach (THelper sinkHelper in sinkHelpers)
+            {
+                unadvise(sinkHelper);
+            }
+        }
+    }
 }
